A timetable row carries the start and end dates of the order window and the conversion window, but offers no way to ask whether either is open on a given day. Callers must compare nullable dates themselves and can easily miss the last day. Let the row answer this, leaving existing fields unchanged.

The row holds BegOrder and EndOrder for orders, and BeginConvDate and EndConvDate for conversion, all as plain nullable DateTime properties. Nothing beside them says how the two dates form a window, so each consumer has to decide what a missing bound means and whether the closing day counts. The second point is the easy one to get wrong, because a DateTime carries a time of day even when the data only means a day.

Take BegOrder 2024-03-01 and EndOrder 2024-03-05, both at midnight, and ask about 2024-03-05 15:00. Today the row only hands back the two values, and the obvious comparison of that moment with EndOrder says the window is closed, although it is still the last day. With the new lines the row compares calendar days and answers true. For 2024-03-06 it answers false. The conversion pair behaves the same way.

I want one question per window, placed right after the dates it reads. I choose methods taking the day as an argument over computed properties: a property would have to read the clock, and it would probably also show up as an extra field wherever the row is serialized or mapped by its properties. A shared helper for two one-line comparisons would hide more than it saves.

A missing bound gives false, because the lifted comparison with null is false. I prefer that to treating a gap as open-ended, since an absent date may just mean the event has no such window, and the row cannot tell the two apart. A window whose end precedes its start also gives false for every day. No time zone conversion takes place; the caller passes a day in the same terms as the data. Tests should pin down the first day, the last day with a late time, the days just outside, and each bound missing in turn, for both windows.

@@ -55,6 +55,16 @@
         public decimal? BuyBackPrice { get; set; }
         public DateTime? BegOrder { get; set; }
         public DateTime? EndOrder { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of date lies between BegOrder and EndOrder, both days
+        /// included. False when either bound is missing.
+        /// </summary>
+        public bool IsOrderOpenOn(DateTime date)
+        {
+            return BegOrder?.Date <= date.Date && date.Date <= EndOrder?.Date;
+        }
+
         /// <summary>
         /// Convert2FinToolId is a string, not a long like Fintoolid.
         /// </summary>
@@ -62,6 +72,16 @@
         public decimal? Coefficient { get; set; }
         public DateTime? BeginConvDate { get; set; }
         public DateTime? EndConvDate { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of date lies between BeginConvDate and EndConvDate, both
+        /// days included. False when either bound is missing.
+        /// </summary>
+        public bool IsConversionOpenOn(DateTime date)
+        {
+            return BeginConvDate?.Date <= date.Date && date.Date <= EndConvDate?.Date;
+        }
+
         /// <summary>
         /// DefaultId is a nullable decimal, unlike the long EventId.
         /// </summary>
